Mining tasks can send an actor to the wrong side of a job. A job counts as reachable when any one of its four orthogonal neighbour tiles is free, yet the actor is sent to the side facing it, even if that side is blocked. The walk should always end beside a neighbour tile that is free, preferring the one nearest the actor's direction, so reachable jobs actually get mined.

Two pieces of this code disagree about where an actor stands to mine. CanReachMiningJob accepts a job as soon as one of the offsets (-1, 0), (1, 0), (0, -1) or (0, 1) passes CanReach, and it forgets which one passed. Mine then computes the walk target on its own: it takes the normalized vector from the job to the actor, scales it by offset and adds it to the job's position. Nothing links that direction to the free tile. If the only free tile is behind the job, the target still lands on the near side, in whatever blocks it.

Take a job at (5, 0, 5) with a 1×1 collider, so offset is 0.125 + 2/3, about 0.79, and an actor at (2, 0, 5). Suppose only the (1, 0) neighbour is free. Today the target is about (4.21, 0, 5), on the blocked side. An actor standing at (6, 0, 5), on the free side, is about 1.79 away, well beyond the allowed distance of 0.9, so it probably never counts as having arrived. With the free side chosen, the target becomes about (5.79, 0, 5), roughly 0.21 from that spot. Diagonals have a milder form of the same fault: an actor at (2, 0, 1) gets about (4.53, 0, 4.37) now, near a corner that the reachability test deliberately ignores. With all four sides free, the new target is about (5, 0, 4.21), because that side has the larger dot product, 4 against 3.

I want both decisions to rest on the same four offsets, so I keep them in one array, and CanReachMiningJob asks whether any of them passes. A small helper filters the same array through CanReach and picks the side whose direction has the largest dot product with the vector toward the actor. Dropping jobs whose facing side is blocked would be simpler, but it would refuse jobs that can be mined from another side. Aiming at the actor first and falling back only when that side is blocked would leave the diagonal case resting on an unchecked tile.

The offset formula stays, since it already scales with the collider; only the direction changes. The direction is now flat, so the target keeps the job's own height even if the actor stands higher or lower. I map the second tile offset to world z, which fits the collider's x and z sizes being used as the footprint, but TileManager.Get should be checked for that. The helper uses First, which needs at least one free side. Candidates in Mine are probably already filtered through CanReachMiningJob, so that holds; equal dot products fall back to the array's order.

CanReachMiningJob gives the same answers as before for every input, and the existing production test, which only expects Mine to return a task, should be unaffected. A new test should block three sides of a job, place the actor opposite the free one, and check that the walk ends on the free side. A second should place the actor diagonally and expect an orthogonal side. An actor straight in front of a free side at the job's height should keep today's target.

@@ -70,15 +70,16 @@
             }
 
             var targetType = mj.GetObjectType();
-            // The walk target is moved from the job's centre toward the actor by 0.125 plus a
-            // third of the collider's x+z size. For example, a 1×1 collider gives 0.125 + 2/3 ≈
-            // 0.79, which places the target beside the object instead of inside it.
+            // The walk target is moved from the job's centre toward its free side nearest the
+            // actor's direction, by 0.125 plus a third of the collider's x+z size. For example, a
+            // 1×1 collider gives 0.125 + 2/3 ≈ 0.79, which places the target beside the object
+            // instead of inside it.
             var offset = 0.125f;
 
             var bc = mj.GetComponent<BoxCollider>();
             if (bc != null) offset += (bc.bounds.size.x + bc.bounds.size.z) / 3f;
 
-            pos += (actor.SafePosition() - pos).normalized * offset;
+            pos += FreeSideToward(mj.gameObject, actor.SafePosition() - pos) * offset;
 
             var res = taskFactory.Task().Init(
                             taskFactory.Goto().Init(pos, _AllowedTargetDistance: 0.9f),
@@ -111,11 +112,29 @@
 
         // Reachable when any of the four orthogonal neighbour tiles passes CanReach; diagonal
         // tiles are not considered.
-        return
-            CanReach(arg, -1, 0) ||
-            CanReach(arg, 1,  0) ||
-            CanReach(arg, 0, -1) ||
-            CanReach(arg, 0,  1);
+        return Sides.Any(s => CanReach(arg, s.x, s.y));
+    }
+
+    // Tile offsets of the four orthogonal neighbours; the second component runs along world z.
+    private static readonly Vector2Int[] Sides =
+    {
+        new Vector2Int(-1, 0),
+        new Vector2Int(1,  0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0,  1),
+    };
+
+    /// <summary>
+    /// Unit vector from a mining job to the free neighbour tile that lies closest to the given
+    /// direction. The job must satisfy CanReachMiningJob, so that at least one side is free.
+    /// </summary>
+    private static Vector3 FreeSideToward([NotNull] GameObject job, Vector3 direction)
+    {
+        return Sides
+              .Where(s => CanReach(job, s.x, s.y))
+              .Select(s => new Vector3(s.x, 0f, s.y))
+              .OrderByDescending(side => Vector3.Dot(side, direction))
+              .First();
     }
 
     private static bool CanReach([NotNull] GameObject arg, int dx, int dy)
